When the server answers a model download with a body of the wrong length, such as a sign-in page or an oversized file, the whole body is still fetched and written to disk before it is refused. With large models that wastes time and bandwidth. Such a download should fail as soon as the wrong length is evident, with the same error as today.

Once the status code is accepted, the present code opens the temporary file straight away and copies chunks until a read returns zero. Nothing on the way compares the body with model.Size. That comparison comes only when the body is complete, where info.Length != model.Size leads to an InvalidDataException. The answer is right but late: the catalog already says how many bytes to expect, and the response headers are available before the body is read, because the request uses ResponseHeadersRead.

Two checks are needed, because the length can become evident at two moments. If the headers announce a length other than model.Size, I can refuse at once, before the temporary file is opened. If no length is announced, the only evidence is the running total, so the loop has to stop when that total passes model.Size. Checking the header alone would leave the second case as it is. Checking the total alone would still write a short, wrong page to disk first. I count each chunk before writing it, so the chunk that crosses the limit never reaches the file.

Take the 4,574,861-byte model and a page sent with a success status and a Content-Length of 5,120. Today those 5,120 bytes are written and then refused by the final comparison; with the header check the call throws before the file is opened. Now take a body of 10,000,000 bytes with no announced length, arriving in chunks of 80,000. Today all of it is written before the refusal. With the running check, 57 chunks make 4,560,000 bytes and are written, the 58th brings the total to 4,640,000, and the call throws there.

An encoded body needs care, since its Content-Length counts encoded bytes and may differ from the model size for a harmless reason. I leave the header out of the decision when a Content-Encoding is present and let the loop and the final comparison judge what is actually received. A body that ends too early without an announced length also still falls to the final comparison, so that comparison and the hash check stay. The comparison against the total must be strictly greater, because a correct download ends with the two exactly equal.

The exception type and message are the ones the final check already uses, so the background remover, which awaits DownloadAsync, should need no change. What a caller can notice is timing: the failure comes sooner, and a wrong announced length fails before any progress is reported from the loop. Tests with a fake message handler should pin down a wrong announced length, an oversized body without a length, a short body without a length, an encoded response whose header differs, and a body of exactly the right size that still succeeds.

@@ -225,6 +225,18 @@
                     // whole in memory.
                     using var response = await client.GetAsync(model.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
+                    // A response that announces another length than the catalog, such as a sign-in
+                    // page sent with a success status, is refused before the temporary file is
+                    // opened. The header of an encoded body counts encoded bytes, so it is not
+                    // compared; that case and a missing header are left to the checks below.
+                    var contentHeaders = response.Content.Headers;
+                    var announcedLength = contentHeaders.ContentLength;
+                    if (contentHeaders.ContentEncoding.Count == 0
+                        && announcedLength.HasValue
+                        && announcedLength.Value != model.Size)
+                    {
+                        throw new InvalidDataException(Resources2.BackgroundRemovalDownloadIncomplete);
+                    }
                     using (var destination = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     {
@@ -235,8 +247,12 @@
                             var read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
                             if (read == 0)
                                 break;
+                            // Counted before writing, so a body that runs past the expected size
+                            // is abandoned at once and the file never grows beyond that size.
+                            total += read;
+                            if (total > model.Size)
+                                throw new InvalidDataException(Resources2.BackgroundRemovalDownloadIncomplete);
                             await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
-                            total += read;
                             // Capped at 99, so 100 is reported only after verification; for
                             // example, 2,287,430 of 4,574,861 bytes gives 228,743,000 / 4,574,861
                             // = 49 by integer division.
@@ -245,6 +261,7 @@
                         }
                     }
                     var info = new FileInfo(temporaryPath);
+                    // A body that is too long never gets this far, but one that ended early can.
                     // Length is compared first, so a truncated file is rejected before the whole
                     // file is hashed.
                     if (info.Length != model.Size || !await VerifySha256Async(temporaryPath, model, token).ConfigureAwait(false))
